The raw event-pipe test writes the ping byte and both serialized events in a single write, so the client most likely gets everything in one read. It never checks the harder case where a read ends after the ping, partway through an event, or between two events. A client that mishandles that case would still pass. The test also never checks the second event's `Description` value, the lone `"}"`. The test should cover event streams cut at those places, confirm that no event surfaces before all of its bytes have arrived, and assert both description fields.

Today the raw test in this file stands in for the server with two `NamedPipeServerStream` instances and waits for the event pipe to connect. It then builds one byte array from a lone `0xFF`, a serialized `BatteryStateChanged` event and a serialized `Description` event, and sends it with a single `eventPipe.Write(bytes, 0, bytes.Length)`. The comment above that write states the intent: a single read can hold all three. This is a useful case, because the client has to pull two messages and a stray byte out of one buffer. It is also the only case. The method-pipe test covers long replies that need more than one read, but nothing covers an event message arriving in pieces.

That gap is where an event reader is most likely to go wrong. The client probably keeps leftover bytes between reads. If it doesn't, or if it resets the leftovers at the wrong moment, several things can happen. Half an event might be parsed as a whole one, which fails or surfaces garbage. Or the tail of an event might be glued onto the next read and lost. The payloads already contain tricky strings, a device name of `{"}` and a description of `}`, so a reader that scans for braces would be easily fooled by a cut in the middle. Yet the single write means that trap is only ever tested with the whole message in hand.

There is also a smaller hole in the assertions. The second event carries `Description = "}"`, the more dangerous of the two strings for a brace-counting reader. The test checks only `DeviceName`. Adding an assertion on `Description` costs one line and pins down that the closing-brace-only string survives.

I want the test to keep its current single-write case unchanged and gain cut cases, rather than adding a second near-copy of the whole raw-pipe setup. The setup is about fifteen lines of pipe creation, connection waits and the client subscription. Duplicating it would invite the two copies to drift apart. Pulling it into a helper would mean re-indenting the existing body for little gain. So I turn the `[Fact]` into a `[Theory]` whose string parameter names where the stream is cut. `"OneWrite"` reproduces exactly what happens today. I name cases by place rather than by raw byte offsets because the serialized length of each event depends on the message format. A number like 20 would land somewhere I can't vouch for. Offsets computed from the actual serialized pieces always land where the name says.

Because of that, the two events are now serialized into their own arrays, `battery` and `description`, before they are concatenated. Each is materialized with `ToArray()`, which works whether `GetMessageData` hands back an array or just an enumerable of bytes. `firstEnd = 1 + battery.Length` is the offset where the first event ends and the second begins.

The cuts work out as follows. `"AfterPing"` cuts at 1, `"InsideFirstEvent"` at `1 + battery.Length / 2`, `"BetweenEvents"` at `firstEnd`, `"InsideSecondEvent"` at `firstEnd + description.Length / 2`, and `"BeforeLastByte"` at `bytes.Length - 1`. Anything else, including `"OneWrite"`, falls to the default of `bytes.Length`. The last cut matters on its own: the final byte of the last message arrives alone and late, which is where a reader that only handles trailing data within one buffer would stall.

Take `"AfterPing"` as an example. Under the present lines the test would send all the bytes at once. Under the new lines the first write is the single byte `0xFF`, followed by a pause. At that point the events collection must hold nothing, since no event has been fully written, so the check is `events.Count <= 0`. Then the remaining `bytes.Length - 1` bytes go out. For `"BetweenEvents"` the first write is `firstEnd` bytes, holding the ping and all of the first event, so up to one event may already have come through. The second write carries the whole description event.

That check after the first piece is deliberately an upper bound and not an equality. The client delivers events on its own reader, so an event whose bytes have all arrived may or may not have been raised after the pause. Requiring it to be there would make the test depend on timing. An event that surfaces before its last byte was written, however, is always wrong, whatever the timing. So I assert `events.Count <= (at >= firstEnd ? 1 : 0)`. The expected bound is 1 exactly when the first piece reaches the end of the first event, and 0 otherwise. It can never be 2 after the first piece, because every cut point is below `bytes.Length`, so the second event is never complete before the second write.

The pause itself is a `Thread.Sleep(200)` after writing and flushing the first piece. It is not part of any assertion that could fail from slowness. It only makes it likely that the client's read returns the first piece on its own, so the case really does test a split read instead of the two writes being coalesced. I also flush after each write. The single-write case gets the flush too, which does nothing harmful. The pause and second write happen only when `at < bytes.Length`, so `"OneWrite"` runs as quickly as before.

Everything after the writes stays as it was. The test takes two events with a 5000 ms limit each, checks names and typed data, and then checks that no third event shows up within 200 ms. The comment on that last check says only that the `0xFF` byte must not surface as an event. With cuts, a cut piece must not surface either, so I widen the comment to say so. The existing header comment at the top of the file describes the last test as writing event bytes straight at the client. That stays true, but I extend it to say the bytes go out either whole or cut at chosen places. The test name drops "ReadHolding", because the single read no longer describes every case. It now names what is being proven: both events arrive wherever the writes are cut.

For the future, these cases pin down four things. No event is raised from partial bytes. Both events arrive whole whatever the cut. Typed data survives, including the `{"}` and `}` strings. The ping byte and the cut boundaries never produce a phantom third event.

@@ -4,7 +4,8 @@
  * arrive, and errors carry their SendError name. WithServer gives each test its own pipe name,
  * registers the controller before starting the server, and disposes the client before the server.
  * The last test sets up two raw pipe streams in place of the server and writes event bytes
- * straight at the client.
+ * straight at the client, either in one write or cut into two writes at chosen places, so the
+ * client's reads can end after the ping byte, inside an event or between events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -149,8 +150,14 @@
             });
         }
 
-        [Fact]
-        public void ReadHoldingPingAndTwoEventsYieldsBothEvents()
+        [Theory]
+        [InlineData("OneWrite")]
+        [InlineData("AfterPing")]
+        [InlineData("InsideFirstEvent")]
+        [InlineData("BetweenEvents")]
+        [InlineData("InsideSecondEvent")]
+        [InlineData("BeforeLastByte")]
+        public void PingAndTwoEventsYieldBothEventsWhereverTheWritesAreCut(string cut)
         {
             var name = Guid.NewGuid().ToString();
             // Two raw server streams, the plain name for methods and the name plus "_event" for
@@ -168,13 +175,37 @@
                     client.EventReceived += (sender, e) => events.Add(e);
                     Assert.True(SpinWait.SpinUntil(() => eventPipe.IsConnected, 5000));
 
-                    // A lone 0xFF byte and two serialized events go out in one write, so a single
-                    // read can hold all three.
-                    var bytes = new byte[] { 0xFF }
-                        .Concat(Messages.GetMessageData(Event("BatteryStateChanged", new HeadsetBatteryStatus { BatteryStatus = BatteryStatus.Charging, Level = 80 })))
-                        .Concat(Messages.GetMessageData(Event("Description", new DeviceDescription { DeviceName = "{\"}", Description = "}" })))
-                        .ToArray();
-                    eventPipe.Write(bytes, 0, bytes.Length);
+                    // A lone 0xFF byte and two serialized events make up the stream. "OneWrite"
+                    // sends it whole, so a single read can hold all three; the other cases cut it
+                    // once so that a read can end after the ping, halfway into an event, between
+                    // the events or just before the last byte.
+                    var battery = Messages.GetMessageData(Event("BatteryStateChanged", new HeadsetBatteryStatus { BatteryStatus = BatteryStatus.Charging, Level = 80 })).ToArray();
+                    var description = Messages.GetMessageData(Event("Description", new DeviceDescription { DeviceName = "{\"}", Description = "}" })).ToArray();
+                    var bytes = new byte[] { 0xFF }.Concat(battery).Concat(description).ToArray();
+                    var firstEnd = 1 + battery.Length;
+                    int at;
+                    switch (cut)
+                    {
+                        case "AfterPing": at = 1; break;
+                        case "InsideFirstEvent": at = 1 + battery.Length / 2; break;
+                        case "BetweenEvents": at = firstEnd; break;
+                        case "InsideSecondEvent": at = firstEnd + description.Length / 2; break;
+                        case "BeforeLastByte": at = bytes.Length - 1; break;
+                        default: at = bytes.Length; break;
+                    }
+
+                    eventPipe.Write(bytes, 0, at);
+                    eventPipe.Flush();
+                    if (at < bytes.Length)
+                    {
+                        // The pause lets the client read the first piece on its own. An event must
+                        // not surface before all of its bytes have arrived, so at most the events
+                        // lying wholly in the first piece may have come through by now.
+                        Thread.Sleep(200);
+                        Assert.True(events.Count <= (at >= firstEnd ? 1 : 0));
+                        eventPipe.Write(bytes, at, bytes.Length - at);
+                        eventPipe.Flush();
+                    }
 
                     Assert.True(events.TryTake(out var first, 5000));
                     Assert.True(events.TryTake(out var second, 5000));
@@ -183,8 +214,9 @@
                     Assert.Equal(80, first.GetData<HeadsetBatteryStatus>().Level);
                     Assert.Equal("Description", second.EventName);
                     Assert.Equal("{\"}", second.GetData<DeviceDescription>().DeviceName);
-                    // No third event may follow, so the leading 0xFF byte must not surface as an
-                    // event.
+                    Assert.Equal("}", second.GetData<DeviceDescription>().Description);
+                    // No third event may follow, so neither the leading 0xFF byte nor a piece left
+                    // by the cut may surface as an event.
                     Assert.False(events.TryTake(out _, 200));
                 }
             }
